Rows of the marza table describe a margin for a price range in a given mar_sklep, yet the insert and update methods write any range they are handed. Two rows of one mar_sklep can cover the same price, and then it is unclear which margin applies. Callers should be able to ask for a check, off by default so existing code behaves as before. With it on, an insert or update whose range overlaps another row of the same mar_sklep, or whose lower price is not below its upper one, is refused with false and a readable ErrMsg. Ranges that only share a boundary stay allowed.

The class is a thin writer: the header comment says each method builds its own SqlCommand on Conn, enlists it in the stored transaction, binds the fields as named parameters and executes it. Nothing in that sequence looks at what the fields mean together. mar_cenaod and mar_cenado are plain decimals, and Dodaj, DodajSubiekt, Zmien and ZmienSubiekt all start by setting stat to true and go on to their work without comparing the two prices with each other or with rows already stored.

That matters because the pair is a range and mar_marza is the margin for it. If two rows of one mar_sklep cover the same price, whatever looks up a margin has two candidates, and which one it takes probably depends on row order. The mistake is easy to make when ranges are typed in by hand, and the writer reports success, so it only surfaces later as a wrong price. The writer is the last point where all the values are together.

Take a mar_sklep of 3 that already has a row from 0 to 100, and a caller who fills in 50 and 150 and calls Dodaj. Today the values go straight into the insert, and unless the table has a constraint of its own, which I doubt, the method returns true and prices between 50 and 100 have two margins. With the check on, the lookup compares 0 < 150 and 100 > 50, both hold, so Dodaj returns false and ErrMsg reads "Zakres cen koliduje z zakresem od 0 do 100.", with decimals shown as the column and the current culture give them.

The second example is the one that must keep working: the same stored row, and a new range from 100 to 200. The comparisons are 0 < 200, which holds, and 100 > 100, which does not, so no row comes back and the insert proceeds. I use strict comparisons on purpose, because adjoining ranges are naturally entered with a shared boundary, and refusing them would make the check useless to anyone who works that way. Ranges entered as 0 to 99.99 and 100 to 200 pass as well.

The strictness has a consequence for ranges with no width. If the lower and upper prices are both 100, the overlap condition cannot find an identical 100 to 100 row, since 100 < 100 is false. A reversed range such as 200 to 100 is worse: only a stored row reaching from below 100 to above 200 would match it. So before querying I refuse any range where mar_cenaod is not below mar_cenado, with its own message carrying both values. That also saves a round trip for input that cannot be right.

The check has to be opt-in. Existing callers may have tables that already contain overlaps, or may deliberately save rows in an intermediate state, and turning a true into a false under them would be a change nobody asked for. A KontrolaZakresu property, false unless set, follows the way the class already takes its settings, through properties set before the call. While it is off, the helper returns true at once, sends no command and leaves errMsg alone.

A second set of checked insert and update methods is the other obvious route, but the class already has a plain and a Subiekt version of each, and doubling that again would give eight near-copies. Extra parameters on the four methods would mean overloads for the same reason. One switch on the object, consulted by one private helper, ZakresDozwolony, keeps the rule in a single place, so the two flavours cannot drift apart.

Inserts and updates differ in one respect: what to do about the row the object itself points at. Zmien and ZmienSubiekt must leave out the row with the current mar_id, or a row from 0 to 100 whose margin alone changes would collide with itself and could never be saved. So the helper takes a flag, and when it is true the query gains a condition excluding mar_id, with the matching parameter bound only in that case.

Dodaj and DodajSubiekt must not exclude anything. The insert methods read the new key back into mar_id, so an object reused for a second insert still carries the key of the first row. If the insert check skipped mar_id, adding 0 to 100 twice through the same object would pass the second time, because the only colliding row would be the one being ignored. Passing false for inserts closes that hole, and I note the reason beside the parameter because it is not obvious.

The lookup runs on the same Conn and is given the stored transaction, just as the writes are. That is required when a local transaction is pending on the connection, and it is also what makes a batch work: several ranges written in one transaction see each other before commit. The reader sits in a using block, because an open reader would normally block the write that follows on the same connection.

Error handling follows the convention in the header comment: failures do not throw, the message goes to ErrMsg and the method returns false. The helper has its own try and catch, so a closed connection or a failing query turns into a refusal with the exception text. I treat a failed lookup as a refusal instead of letting the write through, since a caller who asked for the check should not get an unchecked row. The callers only need to return false when the helper does, because errMsg is already set.

The check is not a lock. Two sessions can both look, both find the range free, and both insert. Guarding against that needs a serializable transaction, which the caller already controls through Transaction, or a rule in the database. I prefer to say so on the property than to add locking hints that would affect other users of the table. Likewise, rows that overlap already are not repaired, and an update to one of them is refused while the check is on until its range no longer collides.

The message names the range that stands in the way, since a bare refusal would leave the user hunting through the rows. Ordering the lookup by mar_cenaod makes it report the lowest colliding range when there are several, rather than an arbitrary one. Usun needs no check at all, because deleting a row cannot create an overlap, so it stays as it is. The header comment gains a sentence about the new refusal, as it describes the flow of every method.

Tests need a database with the table. They should pin down that with the switch off an overlapping insert still returns true; that with it on 50 to 150 against 0 to 100 is refused and adds no row, while 100 to 200 is accepted; that the same range under another mar_sklep is accepted; that equal and reversed prices are refused; that an update keeping its own range succeeds; and that inserting the same range twice through one object fails the second time. Both the plain and Subiekt methods deserve each case.

@@ -5,7 +5,9 @@
  * transaction, binds the fields as named parameters and executes it. The two insert methods then
  * read the new key back into mar_id, so the same object can later be updated or deleted. Failures
  * do not throw: the exception message goes to ErrMsg and the method returns false. The Subiekt
- * variants differ only in also writing mar_Marza2.
+ * variants differ only in also writing mar_Marza2. With KontrolaZakresu on, the insert and update
+ * methods first compare the price range with the other rows of the same mar_sklep and refuse the
+ * write, again through ErrMsg and false, if it overlaps one of them or is empty or reversed.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +46,10 @@
 		private decimal mar_marza;
 		private decimal mar_marza2;
 		private bool kwotowa;
+		/// <summary>
+		/// Off by default, so ranges are written unchecked unless the caller asks for the check.
+		/// </summary>
+		private bool kontrolaZakresu=false;
 		
 		
 	
@@ -96,6 +102,16 @@
             get { return mar_marza2; }
             set { mar_marza2=value;}
  }
+		/// <summary>
+		/// When true, inserts and updates refuse a price range that overlaps another row of the
+		/// same mar_sklep. The check takes no lock: to be safe against other sessions writing at
+		/// the same time, set Transaction to a serializable one.
+		/// </summary>
+		public bool KontrolaZakresu
+		{
+			get { return kontrolaZakresu; }
+			set { kontrolaZakresu=value;}
+		}
  public bool Kwotowa {
      get {return kwotowa;}
      set {kwotowa=value;}
@@ -106,6 +122,9 @@
 		#region Metody
 		public bool Dodaj()
 		{
+			if (!ZakresDozwolony(false))
+				return false;
+			
 			bool stat=true;
 			
 			// mar_Marza2 is not in this column list, so the inserted row gets whatever the table
@@ -151,6 +170,9 @@
 		}
         public bool DodajSubiekt()
         {
+            if (!ZakresDozwolony(false))
+                return false;
+
             bool stat = true;
 
             string query = "Insert marza " +
@@ -192,6 +214,9 @@
         }
         public bool Zmien()
 		{
+			if (!ZakresDozwolony(true))
+				return false;
+			
 			bool stat=true;
 			
 			// mar_marza2 is not written here; ZmienSubiekt is the update that sets it.
@@ -230,6 +255,9 @@
 		}
         public bool ZmienSubiekt()
         {
+            if (!ZakresDozwolony(true))
+                return false;
+
             bool stat = true;
 
             string query = "Update marza set " +
@@ -267,6 +295,66 @@
         }
 		
 		
+		/// <summary>
+		/// Decides whether the range in mar_cenaod and mar_cenado may be written. Always true while
+		/// KontrolaZakresu is off; otherwise a refusal, or a failed lookup, gives false with the
+		/// reason in ErrMsg.
+		/// </summary>
+		/// <param name="pomijajWlasny">
+		/// True for an update, so the row being changed does not collide with itself. An insert
+		/// passes false, because mar_id may still hold the key of a row inserted earlier.
+		/// </param>
+		private bool ZakresDozwolony(bool pomijajWlasny)
+		{
+			bool stat=true;
+			
+			if (!kontrolaZakresu)
+				return true;
+			
+			if (mar_cenaod>=mar_cenado)
+			{
+				errMsg=string.Format("Zakres cen jest niepoprawny: od {0} do {1}.",mar_cenaod,mar_cenado);
+				return false;
+			}
+			
+			// Strict comparisons let neighbouring ranges share a boundary, e.g. 0-100 and 100-200.
+			string query="Select top 1 mar_cenaod,mar_cenado from marza "+
+				"Where mar_sklep=@mar_sklep "+
+				"and mar_cenaod<@mar_cenado "+
+				"and mar_cenado>@mar_cenaod";
+			if (pomijajWlasny)
+				query+=" and mar_id<>@mar_id";
+			query+=" Order by mar_cenaod";
+			
+			try
+			{
+				SqlCommand cmd=new SqlCommand(query,Conn);
+				cmd.Transaction=transaction;
+				
+				cmd.Parameters.Add("@mar_sklep",SqlDbType.Int).Value=mar_sklep;
+				cmd.Parameters.Add("@mar_cenaod",SqlDbType.Decimal).Value=mar_cenaod;
+				cmd.Parameters.Add("@mar_cenado",SqlDbType.Decimal).Value=mar_cenado;
+				if (pomijajWlasny)
+					cmd.Parameters.Add("@mar_id",SqlDbType.Int).Value=mar_id;
+				
+				// The reader must be closed before the write runs on the same connection.
+				using (SqlDataReader reader=cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						errMsg=string.Format("Zakres cen koliduje z zakresem od {0} do {1}.",reader[0],reader[1]);
+						stat=false;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				errMsg=exc.Message;
+				stat=false;
+			}
+			return stat;
+		}
+		
 		public bool Usun()
 		{
 			bool stat=true;
